The text helpers that measure and draw through GDI only give back what they borrow when everything goes right. If a call fails partway, for instance because the text is null or the font cannot be turned into a GDI font, the device context is never released and any font handle already created is leaked. The caller's Graphics is then left unusable for later drawing. Please make both GetTextSize overloads and DrawText clean up on failure as well as on success. Sizes, drawn output and the exceptions callers receive today must stay as they are.

All three methods follow the same pattern. They obtain a device context, call font.ToHfont, select the resulting handle into the context, call WindowsAPI.DrawText, and then undo those steps in plain statements at the bottom. Nothing protects that bottom part. As soon as something throws between the first acquisition and the last release, the rest of the cleanup is skipped.

There are at least two points where that can happen. The first is font.ToHfont, which runs after the context has been taken, so a null font or a font GDI+ cannot convert leaves the context outstanding. The second is the DrawText call itself, because its arguments include text.Length. A null text throws there, by which time the font handle exists and is selected as well.

Take GetTextSize with a valid Graphics, a null text and a valid font. Under the present lines graphics.GetHdc succeeds, ToHfont creates a handle, SelectObject selects it, and evaluating text.Length raises a NullReferenceException. DeleteObject and ReleaseHdc never run. The caller sees the exception, and one GDI font handle is lost to the process.

The consequence for the Graphics is worse than the lost handle. GDI+ treats a Graphics as busy while its HDC is out, so a caller that catches the exception and carries on painting gets an InvalidOperationException from the next drawing call, far from the real cause. With a null Graphics the measuring methods use the screen DC from WindowsAPI.GetDC instead, and there the failure quietly leaks that DC too.

The direct remedy would be a try/finally in each method. I decide against it because the acquisition has two stages: the context must be returned if ToHfont fails, while the font must be reselected out and deleted only if ToHfont succeeded. Written out three times, that means nested blocks in every method and three chances to get the order wrong. The setup and teardown are already copied three times, which is a large part of why the gap exists everywhere.

So I put the ownership into one small private nested class, FontDC, which implements IDisposable. Its constructor takes over a context, creates the font handle and selects it. Its Dispose reselects the old object, deletes the font and returns the context. Each method then wraps only its GDI calls in a using block, and the language guarantees that cleanup runs whichever way the block is left.

The constructor needs its own care, because a using statement does not dispose an object whose constructor threw. If ToHfont fails, the instance never reaches the caller, so the constructor has to return the context itself. I catch there, release only the context, and rethrow with a bare throw, so the exception keeps its type. No font has been selected at that point, so there is nothing to reselect or delete.

The order inside Dispose stays what it is today: old object back in first, then DeleteObject, then the context. The present code explains that the font must not still be selected when it is deleted, and that explanation moves along with the statements. The choice between ReleaseHdc and WindowsAPI.ReleaseDC still depends on whether a Graphics was supplied, and it now lives in a single method used by both the constructor's failure path and Dispose.

One difference between the methods must not be smoothed away. GetTextSize accepts a null Graphics and falls back to the screen, while DrawText does not and fails on graphics.GetHdc. If FontDC chose the context itself, DrawText with a null Graphics would suddenly paint onto the screen. I therefore pass the context in. The measuring methods get it from GetMeasureDC, which contains the fallback, and DrawText keeps calling graphics.GetHdc directly, so null still gives a NullReferenceException.

Going back to the null text example, under the new lines the exception still comes from text.Length and is still a NullReferenceException. On its way out, the using block disposes the FontDC, which reselects the old object, deletes the font and calls ReleaseHdc. The caller catches the same exception as before, but its Graphics is free to draw again and no handle is left behind.

For a successful call nothing observable moves. Suppose GDI computes a right edge of 84 and a bottom edge of 16 for a short string. The first overload starts from a zeroed RECT with DT_CALCRECT and DT_SINGLELINE both now and afterwards, and returns 84 by 16 in both cases. The second overload still seeds its rectangle from the caller's rc and passes drawFlags through untouched, so its result is the same subtraction on the same numbers.

DrawText keeps its fixed DT_SINGLELINE and DT_WORD_ELLIPSIS flags and still sets the transparent background mode before drawing. I don't add a restore of the previous background mode, because the present code doesn't do that and it is a separate question. The rectangles are now filled in before the context is acquired instead of after. That is harmless, since they are plain values, and it also keeps the context out for a shorter time.

A test should pin down the failure paths first. One case calls each of the three methods with a bitmap-backed Graphics and a null text, expects the NullReferenceException, and then draws on the same Graphics to prove that it is not busy. A second does the same with a null font, which exercises the constructor's own release. Calling DrawText with a null Graphics should still throw and not draw anything.

Beyond that, a loop that measures a null text many times with a null Graphics could compare the process's GDI object count before and after, allowing some slack for unrelated objects. For the success path, a check that both overloads return equal sizes, given an empty rectangle and the same two flags, would guard against either one drifting. No signatures change, so callers should need no adjustment.

@@ -15,6 +15,64 @@
 		/// </summary>
 		private TextUtil() {}
 
+		// The DC to measure against: that of graphics, or the screen DC when there is none.
+		private static IntPtr GetMeasureDC(Graphics graphics)
+		{
+			return graphics != null ? graphics.GetHdc() : WindowsAPI.GetDC(IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Owns a DC and the GDI font selected into it, and gives both back on Dispose.
+		/// The DC belongs to graphics, or to the screen when graphics is null.
+		/// </summary>
+		private sealed class FontDC : IDisposable
+		{
+			public readonly IntPtr Handle;
+			private readonly Graphics graphics;
+			private readonly IntPtr h;
+			private readonly IntPtr old;
+
+			public FontDC(Graphics graphics, IntPtr dc, System.Drawing.Font font)
+			{
+				Handle = dc;
+				this.graphics = graphics;
+				try
+				{
+					// ToHfont creates a new GDI font handle that this object owns and must delete.
+					h = font.ToHfont();
+				}
+				catch
+				{
+					// Dispose is never reached when the constructor fails.
+					ReleaseHandle();
+					throw;
+				}
+				old = WindowsAPI.SelectObject(dc, h);
+			}
+
+			public void Dispose()
+			{
+				// The old object is reselected before DeleteObject so the font is not selected
+				// into the DC when it is deleted.
+				WindowsAPI.SelectObject(Handle, old);
+				WindowsAPI.DeleteObject(h);
+				ReleaseHandle();
+			}
+
+			private void ReleaseHandle()
+			{
+				// A Graphics HDC must be released before that Graphics draws again.
+				if (graphics != null)
+				{
+					graphics.ReleaseHdc(Handle);
+				}
+				else
+				{
+					WindowsAPI.ReleaseDC(IntPtr.Zero, Handle);
+				}
+			}
+		}
+
 		/// <summary>
 		///  Measure the Width and height of the given string 
 		/// </summary>
@@ -24,21 +82,6 @@
 		/// <returns></returns>
 		public static System.Drawing.Size GetTextSize(Graphics graphics, string text, System.Drawing.Font font)
 		{
-			// With no Graphics, the screen DC is measured against and released with ReleaseDC. A
-			// Graphics HDC must be released with ReleaseHdc before that Graphics draws again.
-			IntPtr dc = IntPtr.Zero;
-			if (graphics != null)
-			{
-				dc = graphics.GetHdc();
-			}
-			else
-			{
-				dc = WindowsAPI.GetDC(IntPtr.Zero);
-			}
-			// ToHfont creates a new GDI font handle that this method owns and must delete.
-			IntPtr h = font.ToHfont();
-			IntPtr old = WindowsAPI.SelectObject(dc, h);
-
 			// DT_CALCRECT only grows right and bottom, so starting at zero makes the width equal
 			// to right.
 			RECT rc = new RECT();
@@ -50,25 +93,9 @@
             // Lets measure the width first. Ask the OS to tell us the extend of input string 
             // when written with the given font. Save the output rectangle in rc.
             //
-			WindowsAPI.DrawText(dc, text, text.Length, ref rc, (int)(DrawTextFormatFlags.DT_CALCRECT | DrawTextFormatFlags.DT_SINGLELINE));
-
-            //
-            // Select back the old stock object
-            //
-			WindowsAPI.SelectObject(dc, old);
-            //
-            // Delete to make sures there are no GDI leaks
-            //
-			WindowsAPI.DeleteObject(h);
-			// The old object is reselected before DeleteObject so the font is not selected into
-			// the DC when it is deleted.
-			if (graphics!=null)
+			using (FontDC target = new FontDC(graphics, GetMeasureDC(graphics), font))
 			{
-				graphics.ReleaseHdc(dc);
-			}
-			else
-			{
-				WindowsAPI.ReleaseDC(IntPtr.Zero, dc);
+				WindowsAPI.DrawText(target.Handle, text, text.Length, ref rc, (int)(DrawTextFormatFlags.DT_CALCRECT | DrawTextFormatFlags.DT_SINGLELINE));
 			}
             //
             // Ok, send the output to caller in the form of System.Drawing.Size object.
@@ -81,18 +108,6 @@
 		/// </summary>
 		public static System.Drawing.Size GetTextSize(Graphics graphics, string text, System.Drawing.Font font,ref Rectangle rc,DrawTextFormatFlags drawFlags)
 		{
-			IntPtr dc = IntPtr.Zero;
-			if (graphics != null)
-			{
-				dc = graphics.GetHdc();
-			}
-			else
-			{
-				dc = WindowsAPI.GetDC(IntPtr.Zero);
-			}
-			IntPtr h = font.ToHfont();
-			IntPtr old = WindowsAPI.SelectObject(dc, h);
-			
 			RECT outRect = new RECT();
 			// The rectangle starts as given, so the returned size is measured from rc's corner.
 			// For example, a rect of 10..110 wide with a width result gives right minus left.
@@ -104,19 +119,9 @@
 			// Lets measure the width first. Ask the OS to tell us the extend of input string 
 			// when written with the given font. Save the output rectangle in rc.
 			//
-			WindowsAPI.DrawText(dc, text, text.Length, ref outRect, (int)(drawFlags));
-
-			// Select back the old stock object
-			WindowsAPI.SelectObject(dc, old);
-			// Delete to make sures there are no GDI leaks
-			WindowsAPI.DeleteObject(h);
-			if (graphics!=null)
+			using (FontDC target = new FontDC(graphics, GetMeasureDC(graphics), font))
 			{
-				graphics.ReleaseHdc(dc);
-			}
-			else
-			{
-				WindowsAPI.ReleaseDC(IntPtr.Zero, dc);
+				WindowsAPI.DrawText(target.Handle, text, text.Length, ref outRect, (int)(drawFlags));
 			}
 			//
 			// Ok, send the output bak to caller
@@ -125,14 +130,6 @@
 		}
 		public static void DrawText(Graphics graphics, string text, System.Drawing.Font font, Rectangle rect)
 		{
-			// graphics must be non-null here, unlike in GetTextSize.
-			IntPtr dc = graphics.GetHdc();
-			IntPtr h = font.ToHfont();
-			IntPtr old = WindowsAPI.SelectObject(dc, h);
-			
-			// A transparent background mode keeps DrawText from filling behind the glyphs.
-			WindowsAPI.SetBkMode(dc,BackgroundMode.TRANSPARENT);
-
 			RECT rc = new RECT();
 			rc.left = rect.Left;
 			rc.top = rect.Top;
@@ -140,16 +137,19 @@
 			rc.bottom = rc.top + rect.Height;
 
 
-			// Text too wide for rect is cut at a word and ends with an ellipsis, on one line. The
-			// string is not modified: its marshalled buffer has no room for the ellipsis.
-			WindowsAPI.DrawText(dc, text, text.Length, ref rc, (int)
-				(DrawTextFormatFlags.DT_SINGLELINE
-				| DrawTextFormatFlags.DT_WORD_ELLIPSIS));
+			// graphics must be non-null here, unlike in GetTextSize: nothing may be drawn on the
+			// screen DC.
+			using (FontDC target = new FontDC(graphics, graphics.GetHdc(), font))
+			{
+				// A transparent background mode keeps DrawText from filling behind the glyphs.
+				WindowsAPI.SetBkMode(target.Handle,BackgroundMode.TRANSPARENT);
 
-			WindowsAPI.SelectObject(dc, old);
-			// Delete to make sures there are no GDI leaks
-			WindowsAPI.DeleteObject(h);
-			graphics.ReleaseHdc(dc);
+				// Text too wide for rect is cut at a word and ends with an ellipsis, on one line. The
+				// string is not modified: its marshalled buffer has no room for the ellipsis.
+				WindowsAPI.DrawText(target.Handle, text, text.Length, ref rc, (int)
+					(DrawTextFormatFlags.DT_SINGLELINE
+					| DrawTextFormatFlags.DT_WORD_ELLIPSIS));
+			}
 		}
 
         /// <summary>
